The `Camera` class repeats itself. Each of its four private constructors wraps the resolved native camera and registers the owner with its own copy of the same two statements. `GetDefaultCamera` and `GetCamera` each carry their own "apply the settings if there are any" branch. Several members that only forward to `Implementation` are spelled out as full blocks. A change to how a camera is set up has to be made in several places and is easy to miss in one. Please remove this repetition. Public signatures and behaviour must stay exactly as they are.

`Camera` is a thin front for an `ICamera`, which it holds in the `native` field and exposes through `Implementation`. The class has little logic of its own, so the few decisions it does make should each stand in one place. At present two of them do not: how a camera is initialised, and what happens when optional settings are supplied.

The constructors show the problem most clearly. There are four of them: without arguments, with settings, with a position, and with both. Each resolves an `ICamera` under a different registrar name, and each then runs the same two statements, which create a `PlatformSafeWrapper<ICamera>` and call `native.Implementation.SetOwner(this)`. Only the resolution differs, yet the shared part is written four times. If a further setup step were needed, it would have to be added to all four bodies, and forgetting one would produce a camera that is wrong only for one way of creating it.

The natural remedy in C# is constructor chaining. I want one private constructor that takes an `ICamera`, creates the wrapper and sets the owner. The other four pass it the camera they resolve and have empty bodies. The `native` field is `readonly`, and chaining suits that, because the field is still assigned inside a constructor. An ordinary instance method could not assign it without dropping the modifier, so a shared `Initialize` method would be the weaker choice.

The other option is to fold all four into one constructor with an optional position and optional settings, which would choose the registrar by checking which values are present. I reject that, because it replaces four simple signatures with branching. It also blurs a real distinction: the settings constructor uses `WithSettingsRegistrar` even when its `settings` argument is null, and a null check would send that case to another registrar. The registrar names and the dictionary keys `"position"` and `"settings"` are probably matched by platform code, so they have to stay exactly as they are.

The parameterless constructor has one peculiarity to preserve. It falls back to `new NoOpCamera()` when `Container.Resolve<ICamera>(DefaultRegistrar)` returns null, while the other three have no fallback. I keep the `??` expression in that constructor's initializer and do not move it into the shared constructor. Moving it would look tidy, but it would silently give the position and settings variants a no-op camera where they have none today, and that would be a change of behaviour.

Order of evaluation also needs a look. An argument in a `this(...)` initializer is evaluated before the target constructor's body runs, so the container is still asked first, the wrapper is created second and the owner is set third. An exception from the container still leaves the constructor before any wrapper exists. The initializers use only constants, parameters and static calls, so they never touch the instance too early, which the compiler would refuse anyway.

Adding an overload raises the question of ambiguity. The new constructor takes an `ICamera`, and every chained call passes an expression of that type, so overload resolution has one sensible target. A call to `new Camera()` still picks the parameterless constructor, even though the settings constructor has a default value for its parameter, because C# prefers the candidate that needs no default filled in. All of these constructors are private, so nothing outside the class can be affected.

The second repetition is in the static methods. `GetDefaultCamera(CameraSettings? settings)` checks `settings != null`, calls `ApplySettingsAsync` on `DefaultInstance.Value` and returns that value. `GetCamera(position, settings)` does the same with the camera it gets from `GetCamera(position)`. The rule that null settings mean "leave the camera alone" is therefore written twice. I give it one home in a private instance method, `WithSettings`, which applies the settings when there are any and returns the camera. Each public method then only says which camera it means.

Two inputs show that the results agree. With `GetCamera(position, null)`, the present code gets the camera, skips the branch and returns the camera without calling `ApplySettingsAsync`. Under the new code `GetCamera(position)` yields the same camera, `WithSettings(null)` skips its own branch, and `return this` hands that camera back. With a non-null settings object, both versions call `ApplySettingsAsync` exactly once with that object and then return the same instance.

The task returned by `ApplySettingsAsync` is not awaited in either method today, so callers receive the camera before the settings are necessarily in place. I keep that as it is. Waiting for the task would mean blocking or changing the public signatures, and neither belongs in a refactoring. Since the behaviour is easy to overlook, the comment on `WithSettings` says that it does not wait.

The remaining repetition is ceremony around plain forwarding. `AddListener`, `RemoveListener` and `SwitchToDesiredStateAsync` each use a block for a single call on `Implementation`, and so does the setter of `DesiredTorchState`, directly beneath a getter that already has the `=>` form. I write them all as expression bodies. This makes it plain that nothing else happens in them, and it lets a member that does contain logic stand out.

`ApplySettingsAsync`, `AddTorchListener` and `RemoveTorchListener` are slightly different, because they pass their argument through `ArgumentValidation.RequireNotNull`. That check has to stay, together with the parameter name given by `nameof`. For `AddTorchListener(null)`, the present code reads `Implementation` and then calls `RequireNotNull(null, "listener")`, and the new form does the same two things in the same order, so whatever that check raises for null is unchanged. `AddListener` and `RemoveListener` have no such check today, and I do not add one, since that could change what a caller sees.

I also leave all four existing constructors in place. Whether each one is still needed is a separate question that would have to be checked across the class, and answering it is not necessary to remove the repetition. Once they are chained, keeping them costs little, because each contains only its own resolution call.

Tests should pin down what the restructuring could break. For a camera obtained by position, the resolved `ICamera` should receive `SetOwner` once, with the returned `Camera` as its argument. When the container has nothing registered under `DefaultRegistrar`, the default camera should still be usable through the no-op fallback. Both settings overloads should be exercised with null and with a real settings object, checking that `ApplySettingsAsync` on the implementation is called zero times and once respectively. One test passing null to each validated method would confirm that the argument checks still apply.

@@ -27,41 +27,38 @@
         internal ICamera Implementation => native.Implementation;
 
         private Camera()
-        {
-            var nativeImpl = Container.Resolve<ICamera>(DefaultRegistrar)
-                                ?? new NoOpCamera();
-            native = new PlatformSafeWrapper<ICamera>(nativeImpl);
-            native.Implementation.SetOwner(this);
+            : this(Container.Resolve<ICamera>(DefaultRegistrar) ?? new NoOpCamera())
+        {
         }
 
         private Camera(CameraSettings? settings = null)
-        {
-            var nativeImpl = Container.Resolve<ICamera>(WithSettingsRegistrar, new Dictionary<string, object>()
+            : this(Container.Resolve<ICamera>(WithSettingsRegistrar, new Dictionary<string, object>()
             {
                 { "settings", settings },
-            });
-            native = new PlatformSafeWrapper<ICamera>(nativeImpl);
-            native.Implementation.SetOwner(this);
+            }))
+        {
         }
 
         private Camera(CameraPosition position)
-        {
-            var nativeImpl = Container.Resolve<ICamera>(WithPositionRegistrar, new Dictionary<string, object>()
+            : this(Container.Resolve<ICamera>(WithPositionRegistrar, new Dictionary<string, object>()
             {
                 { "position", position },
-            });
-            native = new PlatformSafeWrapper<ICamera>(nativeImpl);
-            native.Implementation.SetOwner(this);
+            }))
+        {
         }
 
         private Camera(CameraPosition position, CameraSettings? settings)
-        {
-            var nativeImpl = Container.Resolve<ICamera>(WithPositionAndSettingsRegistrar, new Dictionary<string, object>()
+            : this(Container.Resolve<ICamera>(WithPositionAndSettingsRegistrar, new Dictionary<string, object>()
             {
                 { "position", position },
                 { "settings", settings },
-            });
-            native = new PlatformSafeWrapper<ICamera>(nativeImpl);
+            }))
+        {
+        }
+
+        private Camera(ICamera implementation)
+        {
+            native = new PlatformSafeWrapper<ICamera>(implementation);
             native.Implementation.SetOwner(this);
         }
 
@@ -76,14 +73,8 @@
         /// </summary>
         /// <param name="settings"> The the settings to apply to the camera. </param>
         /// <returns> The default <see cref="Camera"/> instance, with the applied settings. </returns>
-        public static Camera GetDefaultCamera(CameraSettings? settings)
-        {
-            if (settings != null)
-            {
-                DefaultInstance.Value.ApplySettingsAsync(settings);   
-            }
-            return DefaultInstance.Value;
-        }
+        public static Camera GetDefaultCamera(CameraSettings? settings) =>
+            DefaultInstance.Value.WithSettings(settings);
 
         /// <summary>
         /// Gets the camera instance for the specified position.
@@ -107,14 +98,22 @@
         /// <param name="position"> The camera position. </param>
         /// <param name="settings"> The the settings to apply to the camera. </param>
         /// <returns> The <see cref="Camera"/> instance, with the applied settings. </returns>
-        public static Camera GetCamera(CameraPosition position, CameraSettings? settings)
-        {
-            var camera = GetCamera(position);
+        public static Camera GetCamera(CameraPosition position, CameraSettings? settings) =>
+            GetCamera(position).WithSettings(settings);
+
+        /// <summary>
+        /// Starts applying the given settings, if there are any, without waiting for completion.
+        /// </summary>
+        /// <param name="settings"> The settings to apply, or null to leave the camera as it is. </param>
+        /// <returns> This <see cref="Camera"/> instance. </returns>
+        private Camera WithSettings(CameraSettings? settings)
+        {
             if (settings != null)
             {
-                camera.ApplySettingsAsync(settings);
+                ApplySettingsAsync(settings);
             }
-            return camera;
+
+            return this;
         }
 
         /// <inheritdoc />
@@ -139,63 +138,42 @@
         public TorchState DesiredTorchState
         {
             get => Implementation.DesiredTorchState;
-            set
-            {
-                Implementation.DesiredTorchState = value;
-            }
+            set => Implementation.DesiredTorchState = value;
         }
     
         /// <inheritdoc />
-        public void AddListener(IFrameSourceListener listener)
-        {
+        public void AddListener(IFrameSourceListener listener) =>
             Implementation.AddListener(listener);
-        }
-
-        /// <inheritdoc />
-        public void RemoveListener(IFrameSourceListener listener)
-        {
+
+        /// <inheritdoc />
+        public void RemoveListener(IFrameSourceListener listener) =>
             Implementation.RemoveListener(listener);
-        }
-
-        /// <inheritdoc />
-        public Task<bool> SwitchToDesiredStateAsync(FrameSourceState state)
-        {
-            return Implementation.SwitchToDesiredStateAsync(state);
-        }
+
+        /// <inheritdoc />
+        public Task<bool> SwitchToDesiredStateAsync(FrameSourceState state) =>
+            Implementation.SwitchToDesiredStateAsync(state);
 
         /// <summary>
         /// Applies camera settings to all camera instances.
         /// </summary>
         /// <returns> A <see cref="Task"/> once the settings are applied. </returns>
-        public Task ApplySettingsAsync(CameraSettings settings)
-        {
-            return Implementation.ApplySettingsAsync(
-                ArgumentValidation.RequireNotNull(settings, nameof(settings))
-            );
-        }
+        public Task ApplySettingsAsync(CameraSettings settings) =>
+            Implementation.ApplySettingsAsync(ArgumentValidation.RequireNotNull(settings, nameof(settings)));
 
         /// <summary>
         /// Adds a torch listener.
         /// If an instance of the same torch listener is already registered, it is not added again. Equality between torch listeners is based on object equality.
         /// </summary>
         /// <param name="listener"> The torch listener. </param>
-        public void AddTorchListener(ITorchListener listener)
-        {
-            Implementation.AddTorchListener(
-                ArgumentValidation.RequireNotNull(listener, nameof(listener))
-            );
-        }
+        public void AddTorchListener(ITorchListener listener) =>
+            Implementation.AddTorchListener(ArgumentValidation.RequireNotNull(listener, nameof(listener)));
 
         /// <summary>
         /// Removes the specified torch listener.
         /// </summary>
         /// <param name="listener"> The torch listener. </param>
-        public void RemoveTorchListener(ITorchListener listener)
-        {
-            Implementation.RemoveTorchListener(
-                ArgumentValidation.RequireNotNull(listener, nameof(listener))
-            );
-        }
+        public void RemoveTorchListener(ITorchListener listener) =>
+            Implementation.RemoveTorchListener(ArgumentValidation.RequireNotNull(listener, nameof(listener)));
 
         /// <inheritdoc cref="IFrameSource.FrameOutput"/>
         public event EventHandler<FrameOutputEventArgs> FrameOutput
